The settings check on OAuthServerInformation only notices values that are missing. An access token address that is just a relative path, a scope broken by a line break, or a grant type number that GrantTypes does not define all pass, and the mistake surfaces later, when the token request is built or refused. Let callers opt in to having such unusable values reported by GetErrors, each with its own message key, after the existing ones. Scope should not be judged for OAuth1. Without opting in, results must stay exactly as they are, and assigning a property must never start failing.

GetErrors answers one question today: is a required setting absent? Its own summary says that only the access token URI, client id and client secret are checked, and that Scope, AccessType and GrantType are never validated. It also says that an empty list means the settings passed. That last sentence is where the weakness lies, because "passed" means no more than "three strings are not empty". A value that is present but cannot possibly work is treated the same as a good one.

This matters because of what happens next. The OAuth helper calls GetErrors on its working set, and it also builds a Uri and a POST request from AccessTokenUriString. The Uri constructor throws on text that is not an absolute address, so a bad value that passed the check turns into a UriFormatException there. The settings can also be filled from XML elements, where a half-typed address or a scope wrapped over two lines is an easy slip. A message key is a much better result than an exception from deeper down.

The grant type has the same gap in another shape. It is stored as a plain int, and the comment on the field admits that nothing ties it to the GrantTypes values. A number that matches no member is therefore kept silently. The helper compares GrantType with a literal number, so an undefined one probably falls through its branches without saying why. I want that to be reportable too, since the enum already states which values are meant.

The first decision is whether to tighten GetErrors for everybody. I do not want that. Someone may hold settings that look odd yet work for them, and a list that used to be empty would suddenly contain keys they have no text for. So the stricter look is an option, off by default, held in a bool named CheckValueFormats. With it off, GetErrors skips the new block completely and returns the list it has already built.

The second decision is where the option lives. An overload taking a flag would be the obvious alternative, but the helper calls GetErrors without arguments on its own WorkingSet, so an overload would only help code that makes the call itself. A property on the settings object travels with the settings. Whoever fills them in turns the option on, and the existing call picks it up with no change of its own.

I also considered rejecting bad values in the setters. That goes against how this class works: it collects whatever it is given and reports later, all at once. Throwing on assignment would stop at the first mistake and break code that fills the object step by step. It would also make the scope rule depend on whether the grant type happened to be assigned earlier. Checking at the time of GetErrors sees the finished combination, so the order of assignment does not matter.

For the address, I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is needed as well as the parse. Text that begins with a name and a colon can parse as an absolute URI with that name as its scheme, and a path with a leading slash can be read as a file URI on some platforms. Neither can be the target of a token request over HTTP, and both fail the scheme comparison.

An absent address must not be reported twice. The header says string properties trim on set and read back as empty, so an address assigned as "   " becomes "". That already yields the existing missing key, and the new code only looks at the format when the string is not empty. The result is one key for the missing address rather than a missing key and an invalid key for the same field, which would only confuse whoever reads the messages.

For scope, I follow the character set of OAuth 2.0: printable ASCII without the double quote and the backslash, with the space as separator. I check characters only and do not insist on exactly one space between names, since a doubled space is harmless in most places and hardly worth an error. Commas are within the permitted set, so a server that uses comma-separated scopes is not affected. An empty scope passes, because scope is optional and the loop has nothing to reject.

OAuth1 is the one exception. GrantTypes has an OAuth1 member, and the scope grammar I am applying belongs to OAuth 2.0, so judging an OAuth1 configuration by it would be wrong. I skip the scope check when the stored number equals that member. The address and grant type checks still apply there. AccessType stays unvalidated: it is free text as far as this class is concerned, and I have no rule for it that would hold for every server.

Take an object with client id and secret filled in, AccessTokenUriString "oauth/token", Scope "read" and "write" separated by a line break, and GrantType 42. Under the present lines GetErrors returns an empty list, because all three required strings are there. With the option on, it returns three keys: OAuthServerInformation_AccessTokenUriInvalid, OAuthServerInformation_ScopeInvalid and OAuthServerInformation_GrantTypeUnknown, in that order. With the option off, the same object still gives an empty list.

As a second case, leave the client secret unset on that same object. Today the list holds only OAuthServerInformation_ClientSecretMissing. With the option on, that key still comes first and the three new ones follow. I append the format keys after all the missing ones rather than mixing them in by field, so the beginning of the list is the same whether or not the option is set. Code that shows just the first message keeps showing the same one whenever something is missing.

Some comments need to follow. The header describes only missing settings, the field comment on the grant type says nothing ties it to the enum, and the GetErrors summary says Scope and GrantType are never validated. Each of these would become false or incomplete. The three new keys probably also need texts wherever the existing ones are looked up. That still has to be checked, but it only concerns callers who turn the option on.

Tests should pin the default first: an object with bad values and the option untouched returns what it returns now. Then, with the option on, I want one case per new key, plus a whitespace address giving only the missing key, a doubled space in a scope passing, an empty scope passing, and a scope with a quote passing under OAuth1 but failing under an OAuth 2.0 grant. One case with both missing and unusable values should fix the order, and one should confirm that assigning a bad value throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds OAuth client settings. Its string properties trim values on set and read back as empty
  * rather than null. GetErrors checks the settings that must be present and returns one message key
- * for each one that is missing, so callers can show or log them.
+ * for each one that is missing, so callers can show or log them. When CheckValueFormats is on it
+ * also returns a key for each checked value that is present but cannot be used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obdenix.Runtime
@@ -12,8 +14,8 @@
         private string _accessTokenUriString;
 
         /// <summary>
-        /// Stored as a plain int. Nothing ties it to the GrantTypes values, so any integer is
-        /// accepted.
+        /// Stored as a plain int, and the setter accepts any integer. GetErrors reports a value
+        /// outside GrantTypes only when CheckValueFormats is on.
         /// </summary>
         private int _grantType;
 
@@ -24,6 +26,8 @@
         private string _clientSecret;
 
         private string _accessType;
+
+        private bool _checkValueFormats;
 
         public enum GrantTypes
         {
@@ -128,13 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, GetErrors also reports an access token URI that is not an
+        /// absolute http or https address, a scope with characters that OAuth 2.0 does not allow,
+        /// and a grant type outside GrantTypes. The property setters accept such values either way.
+        /// </summary>
+        public bool CheckValueFormats
+        {
+            get
+            {
+                return _checkValueFormats;
+            }
+            set
+            {
+                _checkValueFormats = value;
+            }
+        }
+
         public  OAuthServerInformation()
         {
         }
 
         /// <summary>
-        /// Only the access token URI, client id and client secret are checked, always in that
-        /// order. Scope, AccessType and GrantType are never validated. An empty list means the
+        /// The access token URI, client id and client secret must be present. They are checked
+        /// first, always in that order. When CheckValueFormats is on, keys for values that are
+        /// present but unusable follow, for the access token URI, Scope and GrantType in that
+        /// order. AccessType is never validated. An empty list means the
         /// settings passed. Values are trimmed on set, so whitespace counts as missing. For
         /// example, ClientId set to "   " is stored as "" and adds
         /// "OAuthServerInformation_ClientIdMissing".
@@ -158,7 +181,63 @@
                 list.Add("OAuthServerInformation_ClientSecretMissing");
             }
 
+            if (_checkValueFormats)
+            {
+                AddFormatErrors(list);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Adds one key for each value that is present but unusable. An empty access token URI is
+        /// skipped here because GetErrors has already reported it as missing.
+        /// </summary>
+        private void AddFormatErrors(List<string> list)
+        {
+            if (!string.IsNullOrEmpty(AccessTokenUriString) && !IsHttpUri(AccessTokenUriString))
+            {
+                list.Add("OAuthServerInformation_AccessTokenUriInvalid");
+            }
+
+            // The scope grammar belongs to OAuth 2.0, so it says nothing about OAuth1 settings.
+            if (_grantType != (int)GrantTypes.OAuth1 && !HasValidScopeCharacters(Scope))
+            {
+                list.Add("OAuthServerInformation_ScopeInvalid");
+            }
+
+            if (!Enum.IsDefined(typeof(GrantTypes), _grantType))
+            {
+                list.Add("OAuthServerInformation_GrantTypeUnknown");
+            }
+        }
+
+        private static bool IsHttpUri(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Allows printable ASCII except the double quote and the backslash. Spaces separate the
+        /// scope names and may be repeated. An empty scope is valid.
+        /// </summary>
+        private static bool HasValidScopeCharacters(string scope)
+        {
+            foreach (char c in scope)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
